When a dialogue ends, the next objet becomes clickable in the same frame. The player often moves straight from closing one dialogue into clicking the next objet, or has no moment to notice which objet just became active. I'd like an optional, per-scene delay that can be set in the inspector before the next objet becomes clickable. It should be possible to measure that delay in real time so paused or slowed time doesn't stretch it. With no delay configured, everything must behave exactly as it does now, and reaching the last objet must still end the game immediately.

Today `EnableNext` is the handler for `EventSystem.OnDialogueEnd`. It shrinks the finished objet back with `ResetScale` and sets its `enabled` to false. If that was not the last objet, it increments `currentObjet` and sets `selectableObjets[currentObjet].enabled = true` right away, in the same call. There is no gap between "dialogue closed" and "next objet clickable". A click that lands just after the dialogue closes can therefore open the next dialogue before the player has registered the change, and there is no room for any pacing.

What is missing is a single tunable: how long to wait before the next objet becomes clickable. The natural home is a public field on `ObjetManager`, because this class already owns the sequencing and is configured from outside. The host sets `dialogueManager` and `selectableObjets` directly after `AddComponent`, so another public field fits that pattern and shows up in the inspector. I add `nextObjetDelay` as a float in seconds, defaulting to 0, and a bool `useUnscaledDelay` that picks between `WaitForSeconds` and `WaitForSecondsRealtime`. If a scene sets `Time.timeScale` to 0 while something is on screen, a scaled wait would never finish, and the unscaled option avoids that.

For the waiting itself I use a coroutine, which this class can start because it is a MonoBehaviour. An alternative would be to poll a timer in `Update`, but that adds per-frame work and state for something that happens a handful of times per scene. `Invoke` takes no argument and cannot use realtime. The coroutine `EnableAfterDelay(int index)` yields the chosen wait and then enables `selectableObjets[index]`. It needs `System.Collections` for `IEnumerator`, so that using directive has to be added.

The bookkeeping order inside `EnableNext` stays as it is. The finished objet is still reset and disabled first, and `currentObjet` is still incremented immediately. Only the final `enabled = true` is deferred. Incrementing right away matters: `ShowDialogue` always reads `selectableObjets[currentObjet]`, so the index must already point at the upcoming objet. During the wait that objet is simply not enabled yet. SelectableObjet checks its own `enabled` flag before calling `ShowDialogue`, so clicks in that window are ignored, which is exactly the intended effect.

I also need to decide what happens when the delay is zero or negative. If every case went through the coroutine, even `WaitForSeconds(0)` would push enabling to a later frame, which changes today's behaviour. So `EnableNext` enables immediately when `nextObjetDelay <= 0f` and only starts the coroutine otherwise. The default value of 0 then reproduces the current behaviour exactly.

There are some edge cases. `OnDialogueEnd` is a static event and could fire again while a wait is pending, for example from a second dialogue. In that case `currentObjet` would move on, and a late coroutine must not enable a stale objet. The coroutine therefore captures the index and only enables it if it still equals `currentObjet`. If the manager's GameObject is destroyed or deactivated, Unity stops its coroutines, so nothing runs against a dead object and `OnDestroy` needs no extra work. The `else` branch that calls `EventSystem.OnGameEnd()` stays immediate on purpose: there is no next objet to pace, and delaying the scene switch is not what was asked.

Two examples. With three objets and `nextObjetDelay` at 0, the first dialogue end disables objet 0, sets `currentObjet` to 1 and enables objet 1 in the same call, just as now. With `nextObjetDelay` at 1.5, the same dialogue end disables objet 0 and sets `currentObjet` to 1, but objet 1 stays disabled for 1.5 seconds. Scaled or real seconds are used depending on `useUnscaledDelay`, and then it becomes enabled. When the dialogue of objet 2 ends, `currentObjet` equals `Length - 1`, so `OnGameEnd` fires at once regardless of the delay.

A test should pin down four things. A zero delay enables the next objet synchronously inside `EnableNext`. A positive delay leaves it disabled right after `EnableNext` and enabled after the wait. A second `EnableNext` during the wait makes the pending enable skip the old index. The last objet still triggers `OnGameEnd` immediately.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,15 @@
     /// Reference to the actual dialog.
     /// </summary>
     public DialogueManager dialogueManager;
+    /// <summary>
+    /// Seconds to wait after a dialogue ends before the next objet becomes clickable.
+    /// Zero or less enables it immediately.
+    /// </summary>
+    public float nextObjetDelay = 0f;
+    /// <summary>
+    /// If true, the delay is measured in real time and ignores Time.timeScale.
+    /// </summary>
+    public bool useUnscaledDelay = false;
     /// <summary>
     /// The current objet.
     /// </summary>
@@ -62,8 +72,15 @@
             // Go to next objet
             currentObjet++;
 
-            // Enable it
-            selectableObjets[currentObjet].enabled = true;
+            // Enable it, right away or after the configured delay
+            if (nextObjetDelay > 0f)
+            {
+                StartCoroutine(EnableAfterDelay(currentObjet));
+            }
+            else
+            {
+                selectableObjets[currentObjet].enabled = true;
+            }
         }
         else
         {
@@ -82,4 +99,25 @@
         // current objet is enabled.
         dialogueManager.ShowDialogue(selectableObjets[currentObjet].dialogue);
     }
+
+    /// <summary>
+    /// Wait for the configured delay, then enable the objet at the given index.
+    /// </summary>
+    private IEnumerator EnableAfterDelay(int index)
+    {
+        if (useUnscaledDelay)
+        {
+            yield return new WaitForSecondsRealtime(nextObjetDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(nextObjetDelay);
+        }
+
+        // Only enable it if it is still the current objet
+        if (index == currentObjet)
+        {
+            selectableObjets[index].enabled = true;
+        }
+    }
 }
